On the realtime tab, each of the eight cylinder buttons can only hide or show its own trace. After hiding several cylinders to study one, getting the full chart back means clicking every hidden button again, up to eight clicks. The log tab already has an "all cylinders" control, but the realtime tab has none. Double-clicking the cylinder group on the realtime tab should show every cylinder when any is hidden, and hide all eight when all are showing. Button borders and chart series must stay consistent with the single-cylinder buttons. A tooltip on the group should explain the double-click.

Each realtime cylinder handler, from bt_realtime_cyl1_Click to bt_realtime_cyl8_Click, flips one entry of cylinder_en and sets the chart series with the same index to match. It turns the button border DimGray when the cylinder is hidden and back to that cylinder's own colour when it is shown, then moves focus to gc_cylinders. There are eight near-identical copies of this, and each knows only its own index. Nothing works on all of them at once. Resetting the view means clicking each hidden button by hand, and the user also has to remember which ones are hidden. The log tab solves the same problem with bt_log_cyl_all, so the realtime tab is the one left without it.

The cylinder group, gc_cylinders, already takes the focus after every toggle, and it holds the eight buttons. Its DoubleClick is a natural gesture for "all of them", and it needs no new button in the designer layout. InitializeComponent lives in another file and probably wires no DoubleClick handler for that group today. So I hook the event in the constructor right after InitializeComponent, next to the other post-designer setup. A tooltip set through the existing toolTip1 makes the gesture discoverable.

To switch all eight in a loop I need the buttons and their shown-state colours by index. Two new fields do that. One is a colour table listing Red, Yellow, Chartreuse, Aqua, Fuchsia, MediumSlateBlue, Orange and MediumAquamarine, the exact colours the individual handlers use. The other is an array of the eight buttons. The button array cannot be a field initializer, because the designer fields are null until InitializeComponent runs. It is filled in the constructor after that call, and I extend the existing comment about that ordering to mention it.

I considered rewriting the eight handlers to call a shared helper, which the duplication clearly invites. That would touch every handler and change code that works now, with no gain for this feature. Instead I add a small Set_Realtime_Cylinder(index, enabled) that does what one branch of a handler does apart from moving focus: set cylinder_en, set Series(index).Active and set the border colour. The double-click handler calls it for indices 0 to 7. The cost is a second copy of the colours, so I add a note to the cylinder handler comment and the table's own comment saying the two must stay in step.

The rule for "all" is that if any cylinder is hidden, the double-click shows all eight. Only when all eight are already visible does it hide them all. This makes the common case, getting the full chart back, a single action whatever the mix. It also leaves a way to clear the chart so the user can then turn on just one cylinder with its own button. The loop touches only series 0 to 7, so series 8, the threshold line the single handlers also never touch, keeps its state. As the handlers do, focus goes to gc_cylinders at the end.

Take cylinders 3 and 5 hidden, so cylinder_en[2] and cylinder_en[4] are false and their borders are DimGray. Today a double-click on the group does nothing, and two single clicks restore them. With the change, any_hidden is true, every index is set to enabled, and Series(2) and Series(4) become active again. Their borders return to Chartreuse and Fuchsia, and the other six are set to the state they already had. If all eight are visible, any_hidden is false. All eight series become inactive, all borders turn DimGray, and cylinder_en is all false.

The single-cylinder handlers keep working alongside this because they read and write the same cylinder_en entries. After a group double-click, clicking bt_realtime_cyl4 sees cylinder_en[3] in its new state and flips it correctly. The log selection in log_cyl is a separate array, and nothing here touches it, so hiding cylinders on the realtime chart still leaves the log view alone. The comment on cylinder_en gets a sentence saying the group double-click also sets these flags.

There are a few edge cases. Double-clicking the group area must not be confused with clicking a button inside it. The buttons handle their own clicks, so DoubleClick on the group fires only from the group's own surface or caption. A quick double-click on a single button would toggle that cylinder twice through its Click handler, and that is the same as today. The loops use the literal 8, which matches the fixed size of cylinder_en, the button array and the colour table. The index always stays in bounds.

Nothing public changes. Form1 is still built with no arguments, which the harness and Program depend on, and the constructor only does extra setup after the existing lines. Reset_Peak_and_Count and the chart arrays are not involved. The new fields are private to the form.

A test should pin down a few things through the form. Starting from all visible, one double-click gives all eight cylinder_en entries false and all eight series inactive, and a second restores them all. From a mixed state, one double-click shows every cylinder and sets each border to its table colour. The threshold series 8 keeps its Active state in every case. A single-button toggle after the group action must still flip only its own index.

@@ -30,9 +30,23 @@
         /// <summary>
         /// One flag per cylinder, where index 0 is cylinder 1. The cylinder button handlers flip an
         /// entry together with the chart series of the same index, so all eight cylinders start
-        /// visible.
+        /// visible. Double-clicking gc_cylinders sets all eight entries at once.
         /// </summary>
         bool[] cylinder_en = { true, true, true, true, true, true, true, true };
+
+        /// <summary>
+        /// Border colour each realtime cylinder button shows while its cylinder is visible, index 0
+        /// being cylinder 1. These must match the colours set by the individual cylinder handlers.
+        /// </summary>
+        System.Drawing.Color[] cylinder_color = {
+            System.Drawing.Color.Red, System.Drawing.Color.Yellow, System.Drawing.Color.Chartreuse, System.Drawing.Color.Aqua,
+            System.Drawing.Color.Fuchsia, System.Drawing.Color.MediumSlateBlue, System.Drawing.Color.Orange, System.Drawing.Color.MediumAquamarine };
+
+        /// <summary>
+        /// The eight realtime cylinder buttons in cylinder order. Filled in the constructor after
+        /// InitializeComponent, since the buttons are null before that.
+        /// </summary>
+        DevExpress.XtraEditors.SimpleButton[] realtime_cyl_buttons;
 
         public byte  [] real_KnockLevel = new byte[8];      // 8 knock levels
         public byte  [] real_KnockLevelMax = new byte[8];    // 8 knock levels
@@ -154,7 +168,7 @@
         /// <summary>
         /// The fields from here down are the designer-created controls. They are null until
         /// InitializeComponent runs, which is why the constructor calls it before using
-        /// cb_com_ports or tab_Production.
+        /// cb_com_ports, tab_Production or the realtime cylinder buttons.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
@@ -370,6 +384,13 @@
             // selected by default.
             tab_Production.PageVisible = false;
             tab_Production.PageEnabled = false;
+            // Collects the realtime cylinder buttons so all of them can be switched together, and
+            // hooks the cylinder group's double-click to do that.
+            realtime_cyl_buttons = new DevExpress.XtraEditors.SimpleButton[] {
+                bt_realtime_cyl1, bt_realtime_cyl2, bt_realtime_cyl3, bt_realtime_cyl4,
+                bt_realtime_cyl5, bt_realtime_cyl6, bt_realtime_cyl7, bt_realtime_cyl8 };
+            gc_cylinders.DoubleClick += gc_cylinders_DoubleClick;
+            toolTip1.SetToolTip(gc_cylinders, "Double-click to show or hide all cylinders");
         }
 
 
@@ -590,6 +611,8 @@
         /// Each cylinder button toggles the same index in cylinder_en and the chart series with
         /// that index, here 0 for cylinder 1. The border turns DimGray when hidden and the
         /// cylinder's own colour when shown. Focus then moves to gc_cylinders on both paths.
+        /// Double-clicking gc_cylinders switches all eight through the same flags and series, using
+        /// cylinder_color, so that table must stay in step with the colours in these handlers.
         /// </summary>
         private void bt_realtime_cyl1_Click(object sender, EventArgs e)
         {
@@ -756,6 +779,36 @@
                 bt_realtime_cyl8.Appearance.BorderColor = System.Drawing.Color.MediumAquamarine;
                 gc_cylinders.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one cylinder on the realtime chart, keeping cylinder_en, the chart series
+        /// of the same index and the button border in step, as the single-cylinder handlers do.
+        /// </summary>
+        private void Set_Realtime_Cylinder(int index, bool enabled)
+        {
+            cylinder_en[index] = enabled;
+            chart_Realtime.Series(index).Active = enabled;
+            realtime_cyl_buttons[index].Appearance.BorderColor = enabled ? cylinder_color[index] : System.Drawing.Color.DimGray;
+        }
+
+        /// <summary>
+        /// Double-clicking the cylinder group shows every cylinder if any is hidden, and hides them
+        /// all when all eight are already shown. Only series 0 to 7 change, so the threshold line
+        /// in series 8 is left as it is.
+        /// </summary>
+        private void gc_cylinders_DoubleClick(object sender, EventArgs e)
+        {
+            bool any_hidden = false;
+            for (int i = 0; i < 8; i++)
+            {
+                if (!cylinder_en[i]) any_hidden = true;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                Set_Realtime_Cylinder(i, any_hidden);
+            }
+            gc_cylinders.Focus();
         }
         #endregion
 
